The overlay effects on the stage background misbehave when a call arrives while another effect is still running. Hiding the warning background and quickly showing it again can leave it invisible, its fade jumps and takes longer than the intended 0.2 seconds, and it never quite reaches full opacity. Starting a flash twice stacks two flashes, a flash keeps going through FadeIn, and StopFlash leaves the layers tinted. The latest call should always win: warning fades continue from the current opacity, only one flash runs, FadeIn ends it, and StopFlash clears its tint.

The overlays have two independent drivers. The warning background uses a pair of coroutines, feidIn and feidOut, while the filter and clear layers are written by SetValue from iTween value tweens. What they have in common is that neither remembers what it has already started. Each call simply adds another writer to the same colour, and nothing decides which one should have the last word.

The warning background shows the worst result. Suppose it is fully visible, DisplayWarningBG(false) is called, and DisplayWarningBG(true) follows five steps later. feidIn sets alpha to 0 and enables the image, but feidOut is still in its loop. For the next steps both write alpha, one falling and one rising. Then feidOut finishes first and sets enabled to false. feidIn enabled the image only once, before its loop, so it goes on raising the alpha of a disabled image. The last request was to show the warning, and the warning is hidden.

The opposite order is less harmful but still ugly. After five steps of fading in, alpha is about 0.17 at most, and feidOut starts by writing 1, so the image flares up before it disappears. Calling the show path again while the image is already visible is no better, because feidIn always drops alpha to 0 first and the warning blinks.

The timing is also not what the 0.2f argument suggests. The loops perform 30 waits of time / 30, roughly 6.7 ms each. A coroutine waiting on WaitForSeconds resumes at most once per frame, so at 60 frames per second the 30 waits take at least 30 frames, about half a second, and at 30 frames per second about a full second. The end values are off as well: the last alpha feidIn writes is 29/30, so the warning never becomes fully opaque.

I considered keeping both coroutines and only stopping the previous one before starting the next. That would fix the hidden warning, but not the jump, since each loop computes alpha from its own index and not from the colour on screen. A single fade towards a target alpha fits better. It reads the current alpha, moves it by Time.deltaTime / WARNING_FADE_TIME each frame, and ends exactly on the target because Mathf.MoveTowards clamps there. Scaled delta time matches what WaitForSeconds uses, so pausing through the time scale still pauses the fade.

With the same example at 60 frames per second, each frame now moves alpha by about 0.083. Five moves into hiding, alpha is about 0.58. The show call stops that fade and carries on upwards from 0.58, reaching 1 after roughly five more moves, with the image enabled throughout. An uninterrupted fade takes about twelve frames, which is the intended 0.2 seconds, and an interrupted one takes only as long as the remaining distance needs.

Repeated calls in the same direction deserve a thought, because a caller may well ask for the warning on every frame while some condition holds. I prefer not to store the requested direction and ignore repeats. If the object is deactivated in the middle of a fade, its coroutine dies, and a remembered direction would then block the call that should finish the job. Restarting from the current alpha needs no such memory. The new loop moves the alpha before its first yield, so even a restart on every frame keeps making progress.

The enabled flag needs care at both ends. A disabled image may hold any alpha, for instance one set in the inspector, so showing it writes 0 before enabling it. Hiding a disabled image has nothing to do and returns at once. When the target is 0, the image is disabled only after the fade has arrived. I keep the running IEnumerator in a field and assign it before StartCoroutine, since a fade that is already at its target finishes inside that call and clears the field itself.

The flash has the same missing ownership. StartFlash starts a half-second tween whose completion starts the opposite half, so it runs until StopFlash. A second StartFlash, perhaps only to change the colour, adds a second endless chain. If it comes a quarter of a second after the first, the two chains are out of phase and both feed SetValue, so the alpha flickers between two unrelated values. FadeIn has the same trouble: it turns the fill colour black and tweens up to 1, but a flash left running keeps pulling the same layers up and down after that second is over.

A single isFlashing flag settles this. A public StartFlash during a flash stops the old tween and begins again with the half it was asked for, in the new colour if one is given. FadeIn ends a flash before it starts its own tween. The chain itself has to go through a separate method, because CompleteHandler calling the public StartFlash would look like a repeated request on every half cycle. I leave the tween durations alone, and I do not replace the tweens with a coroutine, since that would change the easing of the flash for no gain.

StopFlash currently only calls iTween.Stop, so the layers keep whatever alpha the last update wrote. Stopped with the value at 0.6, the filter stays 60 per cent opaque until something else writes to it. It now calls SetValue(0) as well, but only if a flash was running. If StopFlash is called after a completed FadeIn, the black fill must stay, and the flag guarantees that. The iTween.Stop call itself remains unconditional, as it is today.

One detail is worth guarding against. iTween.Stop probably destroys its component only at the end of the frame, so a tween that has been stopped might still deliver one last callback afterwards. An update would put the tint back, and a completion would revive the chain. For that reason the flash writes through SetFlashValue, which ignores updates once isFlashing is false, and CompleteHandler checks the same flag. FadeIn keeps using SetValue directly, because it must work without a flash.

For callers, no public signature changes. StageScene calls StopFlash and FadeIn, the latter with both true and false, and those calls mean what they did before, except that any flash still running is now cleared away. What others will notice is a warning fade that is shorter in practice and ends fully opaque, and a filter that is transparent after StopFlash. The old private coroutines are replaced completely, since they take the image as a parameter but are only ever given warningBG here.

Tests should pin down the order of calls more than the exact frames. Hide followed by show during the fade must end enabled with alpha 1, and show followed by hide must end disabled without alpha ever rising after the second call. A show call on every frame must still reach 1. For the flash, StopFlash halfway through must leave the filter alpha at 0 and keep it there over the following frames, FadeIn during a flash must reach 1 and stay there, and StopFlash after a finished FadeIn must leave the fill untouched.

@@ -3,9 +3,10 @@
  * number, and drives the overlay images layered on it. Start picks a folder and falls back to bg_1
  * when the numbered texture is missing. It also hides the filter, clear and flash layers.
  * ChangeMosaic passes a level to TextureEditor.Gradient in a coroutine, and Finish calls it with
- * rate 100. FadeIn and StartFlash tween a 0..1 value into SetValue, which writes that value as
- * alpha while filterColor supplies the RGB. StartFlash keeps looping through CompleteHandler until
- * StopFlash stops the object's tweens.
+ * rate 100. DisplayWarningBG fades warningBG from its current alpha, so a later call takes over a
+ * running fade. FadeIn and StartFlash tween a 0..1 value into SetValue, which writes that value as
+ * alpha while filterColor supplies the RGB. Only one flash runs at a time. It keeps looping through
+ * CompleteHandler until StopFlash or FadeIn ends it and makes the layers transparent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
     private Texture texture;
 	private Material material;
     private Color filterColor;
+
+    // Seconds that a full fade of warningBG takes in either direction.
+    private const float WARNING_FADE_TIME = 0.2f;
+    // The running fade of warningBG, or null when it has finished.
+    private IEnumerator warningFade;
+    // True from StartFlash until StopFlash or FadeIn ends the flash.
+    private bool isFlashing;
     
     [HideInInspector]
     public float degreeLevel;
@@ -129,59 +137,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides warningBG. A call during a running fade replaces it and continues from the
+    /// alpha reached so far, so repeated calls in one direction do not restart the fade.
+    /// </summary>
     public void DisplayWarningBG(bool enable)
     {
-        if(warningBG != null) {
-            if (enable)
-            {
-                StartCoroutine(feidIn(warningBG, 0.2f));
-            }
-            else
-            {
-                StartCoroutine(feidOut(warningBG, 0.2f));
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Fades alpha over 30 equal waits of time/30 each (0.2 s gives about 6.7 ms per step). The
-    /// last value written is 1/30, and then the image is disabled.
-    /// </summary>
-    IEnumerator feidOut(Image image,float time)
-    {
-        var roop = 30;
-        var color = image.color;
-        for (int i = 0; i < roop; ++i)
-        {
-            color.a = 1 - (1.0f / roop * i);
-            image.color = color;
-            yield return new WaitForSeconds(time / roop);
-        }
-        image.enabled = false;
-    }
-
-    /// <summary>
-    /// The image is enabled at alpha 0 before the loop. The loop's last step writes 29/30.
-    /// </summary>
-    IEnumerator feidIn(Image image, float time)
-    {
-        var color = image.color;
-        color.a = 0;
-        image.color = color;
-        image.enabled = true;
-
-        var roop = 30;
-        for (int i = 0; i < roop; ++i)
-        {
-            color.a = 1.0f / roop * i;
-            image.color = color;
-            yield return new WaitForSeconds(time / roop);
-        }
+        if (warningBG == null) { return; }
+
+        if (warningFade != null)
+        {
+            StopCoroutine(warningFade);
+            warningFade = null;
+        }
+
+        if (!warningBG.enabled)
+        {
+            if (!enable) { return; }
+            // A hidden image may hold any alpha, so its fade always begins at 0.
+            SetWarningAlpha(0);
+            warningBG.enabled = true;
+        }
+
+        // Assigned before the start, because a fade already at its target ends inside the call.
+        warningFade = FadeWarning(enable ? 1f : 0f);
+        StartCoroutine(warningFade);
+    }
+
+    /// <summary>
+    /// Moves the alpha of warningBG to the target by elapsed time. The first move happens before
+    /// the first yield. The image is disabled once it has faded to 0.
+    /// </summary>
+    IEnumerator FadeWarning(float target)
+    {
+        float alpha = warningBG.color.a;
+        while (alpha != target)
+        {
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / WARNING_FADE_TIME);
+            SetWarningAlpha(alpha);
+            yield return null;
+        }
+        if (target <= 0) { warningBG.enabled = false; }
+        warningFade = null;
+    }
+
+    private void SetWarningAlpha(float alpha)
+    {
+        var color = warningBG.color;
+        color.a = alpha;
+        warningBG.color = color;
     }
 
     public void FadeIn(bool isClear = true)
     {
+        // A running flash writes to the same layers, so it has to end first.
+        if (isFlashing) { StopFlash(); }
+
         // The fill colour is switched to black before the one-second tween drives SetValue.
         filterColor = MyColor.Code("#000000");
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
@@ -230,12 +241,23 @@
             filterColor = color;
         }
 
+        // A repeated call replaces the running flash instead of adding a second loop.
+        if (isFlashing) { iTween.Stop(gameObject); }
+        isFlashing = true;
+        PlayFlashHalf(isOn);
+    }
+
+    /// <summary>
+    /// Tweens one half of the flash, up to 1 when isOn is true and down to 0 otherwise.
+    /// </summary>
+    private void PlayFlashHalf(bool isOn)
+    {
         if (isOn)
         {
             iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
                "to", 1f,
                "time", 0.5f,
-               "onupdate", "SetValue",
+               "onupdate", "SetFlashValue",
                "oncomplete", "CompleteHandler",
                "oncompleteparams", "FlashOn",
                "oncompletetarget", gameObject));
@@ -245,16 +267,30 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
                "to", 0f,
                "time", 0.5f,
-               "onupdate", "SetValue",
+               "onupdate", "SetFlashValue",
                "oncomplete", "CompleteHandler",
                "oncompleteparams", "FlashOff",
                "oncompletetarget", gameObject));
         }
     }
 
+    /// <summary>
+    /// The flash's "onupdate" target. Updates that arrive after the flash has ended are ignored.
+    /// </summary>
+    private void SetFlashValue(float alpha)
+    {
+        if (isFlashing) { SetValue(alpha); }
+    }
+
     public void StopFlash()
     {
         iTween.Stop(gameObject);
+        // Only a flash is cleared, so the fill left by a finished FadeIn stays.
+        if (isFlashing)
+        {
+            isFlashing = false;
+            SetValue(0);
+        }
     }
 
     /// <summary>
@@ -263,13 +299,16 @@
     /// </summary>
     private void CompleteHandler(string message)
     {
+        // A half that completes after the flash has ended must not start the loop again.
+        if (!isFlashing) { return; }
+
         switch (message)
         {
             case "FlashOn":
-                StartFlash(false);
+                PlayFlashHalf(false);
                 break;
             case "FlashOff":
-                StartFlash(true);
+                PlayFlashHalf(true);
                 break;
         }
     }
